A column counts as "inside a shear wall" when its mid-height falls within the wall's lowest and highest level. So a 3 m column beside a 2 m wall skips the B/C and panel-zone checks although its top joint stands free, and a stepped or sloping wall is treated as a full rectangle. Exempt a column only when walls, stacked panels included, really cover its axis over its whole height, and name the wall at mid-height. Walls whose corners cannot all be read should exempt nothing. Log columns covered at mid-height but not throughout, with the uncovered length.

The exemption rests on a single level. For each column the code takes midZ, the average of the two end elevations, and asks hostOf whether the plan position of each end lies on some wall at that level. If both answers are non-null, the column goes into the result. Nothing looks at the elevations of the ends themselves, so what happens above and below the middle never enters the decision.

The second simplification is in how a wall is stored. Each entry keeps the two farthest plan points plus the minimum and maximum elevation of the corners, and hostOf compares against those two numbers with TolZ. That is a bounding rectangle. It matches a plain rectangular panel, but for a wall with a sloping or stepped top it claims area where there is no concrete.

Both errors lean the wrong way. The exemption removes B/C and panel-zone shear, on the reasoning that the column is the wall's boundary element. Where the wall stops short of the column's top, the joint up there is an ordinary frame joint, and those checks are the ones it needs. A wrong refusal costs an extra check; a wrong exemption hides one.

Take a wall from (0,0) to (4,0) with corners at elevations 0 and 2, and a column at (2,0) running from 0 to 3. Today midZ is 1.5, which lies between 0 and 2, the perpendicular offset is 0 and the distance along the wall is 2, so the column is exempt. Measured over its whole axis, the part from 2 to 3 has no wall beside it. That is 1 m of bare length, far above TolZ, so the column should keep its checks and be logged with 1000 mm.

For the shape problem, take corners (0,0,0), (4,0,0), (4,0,1), (0,0,3) and a column at x = 3.6 from 0 to 3. The stored range is 0 to 3, so mid-height 1.5 passes and the column is exempt. The sloping top is only at 1.2 there. With the real outline the mid-height point is outside, even when moved down by TolZ to 1.49, so no wall hosts the column at all.

The simplest fix would be to compare the column's ends with the existing minimum and maximum. I reject it for two reasons. It leaves the rectangle assumption in place, and it demands that one area object span the column, which breaks a legitimate case: a wall modelled as one panel from 0 to 1.5 and another from 1.5 to 3 beside a column from 0 to 3. That column is exempt today and should stay so. Coverage has to be summed over panels, not asked of one.

Sampling a handful of levels would handle stacking, but it misses gaps between samples and needs an arbitrary count. I prefer to cut the axis exactly. Each nearby panel contributes the axis positions where the axis reaches a corner's level or crosses an edge line. Between consecutive cuts, coverage cannot change, so testing the middle of each piece settles the whole piece. Extra cuts from extending an edge beyond its corners are harmless, because they only split a piece in two.

To do this I keep each wall as its plan line plus its outline in coordinates of distance along the line and elevation, and test points with an even-odd crossing count. The corner order comes from GetPoints, which I take to run around the perimeter; that is how area objects are defined, but it is the assumption the outline depends on. A panel is considered for a column only if both column ends are within TolLine of its line, and since the offset is linear along a straight line, the rest of the axis is within it too.

Boundary columns typically stand exactly on a wall's end edge, where a crossing count is ambiguous. I therefore try the point as it stands and shifted along the wall by TolEnd either way. The cuts use the same shifts, so a slightly leaning column is also split where it passes the tolerance. I deliberately apply no vertical shift in the coverage test; vertical slack comes only from the total bare length being compared with TolZ. A column reaching 3.008 beside a wall ending at 3 has 8 mm bare and stays exempt, while one reaching 3.02 does not.

The recorded wall needs some care, because the caller puts that value into the exemption note. Today it is the first wall in area order that matches the i-end at midZ, with TolZ of vertical slack. I keep area order and that slack, but use the axis point at mid-height. For a vertical column the plan position is identical, so the two stacked panels above still yield whichever comes first. For a leaning column the name can move to the neighbouring panel, which is the more honest answer, since the i-end's plan position at mid-height is not a point on the column.

There is one narrower consequence for leaning columns. At present the two ends may match two unrelated walls that do not share a line, and the column is exempt even though its axis leaves both. Requiring both ends to be near a panel's line ends that. Collinear neighbours still work together, because the offset is measured to the line and not to the panel's extent.

Unreadable corners also matter more now. Today a failed point is dropped and the wall is kept if three remain, which is tolerable for a minimum and maximum. A real outline missing one corner is a different shape: a rectangle turns into a triangle, and a notch can vanish. Skipping such a wall is the safe direction, since its columns simply keep their checks.

Columns whose middle is covered but whose full height is not are the ones an engineer will ask about, because under the mid-height rule they count as exempt. I log them under a separate prefix with the wall label and the bare length in whole millimetres, which also avoids culture-dependent decimal separators. The existing lines keep their format. The catch block has to empty this list along with the result, otherwise a failed read would still report partial findings. Find keeps its signature and its frame-name-to-label map, so the optimisation code that builds its exempt list from it needs no change, though that list can get shorter.

A test should pin down the short wall with its 1 m remainder, the sloping top, the stacked pair with its label, and a column exactly on a wall's end edge. I would add a gap between stacked panels just under and just over TolZ, a full-height column in a plain rectangular wall that must stay exempt, and a wall with one unreadable corner. These probably need a small stand-in for the model object, but the geometry itself takes only coordinates.

@@ -6,14 +6,15 @@
 
 /// <summary>
 /// ستون‌های داخلِ دیوارهای برشی: ستونی که محورش روی امتدادِ یک دیوارِ قائم
-/// و در محدودهٔ ارتفاعِ همان دیوار قرار گرفته است.
+/// و در تمامِ ارتفاعش درونِ دیوار قرار گرفته است.
 ///
 /// چرا معاف می‌شوند: چنین ستونی نقشِ المانِ مرزیِ دیوار را دارد
 /// (ACI 318-19 §18.10.6)؛ کنترلِ B/C و برشِ چشمه برایش معنی ندارد و فقط
 /// PMM کنترل می‌شود.
 ///
-/// تشخیصِ هندسی: هر دو سرِ محورِ ستون (در ترازِ میانیِ ستون) باید روی خطِ
-/// دیوار (با تلرانسِ TolLine) و در طولِ آن (با تلرانسِ TolEnd) باشند.
+/// تشخیصِ هندسی: هر دو سرِ محورِ ستون باید روی خطِ دیوار باشند (با تلرانسِ
+/// TolLine) و پیرامونِ واقعیِ دیوار (یک یا چند پانلِ روی هم، با تلرانسِ افقیِ
+/// TolEnd) باید تمامِ طولِ محور را بپوشاند؛ طولِ بیرون‌مانده حداکثر TolZ.
 ///
 /// خاموش‌سازی: ورودیِ InWallExempt (پیش‌فرض روشن) و متغیرِ محیطیِ
 /// PACK_INWALL=0.
@@ -22,11 +23,81 @@
 {
     public const string Key = "InWallExempt";
 
-    // تلرانسِ فاصلهٔ عمود از خطِ دیوار و تلرانسِ دو انتهای دیوار (متر).
+    // تلرانسِ فاصلهٔ عمود از خطِ دیوار و تلرانسِ افقیِ لبه‌های دیوار (متر).
     private const double TolLine = 0.1;
     private const double TolEnd = 0.01;
-    // تلرانسِ مقایسهٔ ترازِ ستون با محدودهٔ ارتفاعِ دیوار (متر).
+    // بیشترین طولِ بیرون‌مانده از دیوار که نادیده گرفته می‌شود (متر).
     private const double TolZ = 0.01;
+    // The outline test is tried at each of these shifts along the wall, so a column standing
+    // exactly on a wall edge counts as covered.
+    private static readonly double[] Shifts = { 0, TolEnd, -TolEnd };
+
+    /// <summary>یک پانلِ دیوار: برچسب، خطِ پلان و پیرامونِ آن در صفحهٔ دیوار.</summary>
+    private sealed class WallPanel
+    {
+        public readonly string Label;
+        private readonly double _x, _y, _ux, _uy;
+        // Corners in perimeter order: distance along the wall line, elevation.
+        private readonly double[][] _outline;
+
+        public WallPanel(string label, double[] a, double[] b, List<double[]> corners)
+        {
+            Label = label;
+            _x = a[0]; _y = a[1];
+            double dx = b[0] - a[0], dy = b[1] - a[1];
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            _ux = dx / len; _uy = dy / len;
+            _outline = corners.Select(c => new[] { Along(c[0], c[1]), c[2] }).ToArray();
+        }
+
+        private double Along(double x, double y) { return (x - _x) * _ux + (y - _y) * _uy; }
+
+        /// <summary>فاصلهٔ عمود از خطِ دیوار در پلان.</summary>
+        public double Off(double x, double y) { return Math.Abs((x - _x) * _uy - (y - _y) * _ux); }
+
+        /// <summary>نقطه درونِ پیرامونِ دیوار است؟ (با تلرانسِ افقیِ TolEnd)</summary>
+        public bool Covers(double x, double y, double z)
+        {
+            double s = Along(x, y);
+            return Shifts.Any(k => Inside(s + k, z));
+        }
+
+        // Even-odd count of the outline edges crossed by a horizontal ray.
+        private bool Inside(double s, double z)
+        {
+            bool inside = false;
+            for (int n = 0, m = _outline.Length - 1; n < _outline.Length; m = n++)
+            {
+                double[] p = _outline[n], q = _outline[m];
+                if ((p[1] > z) != (q[1] > z) &&
+                    s < p[0] + (q[0] - p[0]) * (z - p[1]) / (q[1] - p[1]))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>جاهایی از محورِ a→b (نسبتِ 0 تا 1) که پوشش می‌تواند عوض شود.</summary>
+        public void AddCuts(double[] a, double[] b, List<double> cuts)
+        {
+            double sa = Along(a[0], a[1]);
+            double ds = Along(b[0], b[1]) - sa, dz = b[2] - a[2];
+            for (int n = 0, m = _outline.Length - 1; n < _outline.Length; m = n++)
+            {
+                double[] p = _outline[n], q = _outline[m];
+                double es = q[0] - p[0], ez = q[1] - p[1];
+                AddCut(p[1] - a[2], dz, cuts); // ترازِ گوشه
+                foreach (double k in Shifts)   // برخورد با خطِ لبه
+                    AddCut((p[0] - sa - k) * ez - (p[1] - a[2]) * es, ds * ez - dz * es, cuts);
+            }
+        }
+
+        // A zero denominator (parallel lines) gives infinity or NaN, which fails the range test.
+        private static void AddCut(double num, double den, List<double> cuts)
+        {
+            double t = num / den;
+            if (t > 0 && t < 1) cuts.Add(t);
+        }
+    }
 
     /// <summary>روشن است؟ پیش‌فرض بله.</summary>
     public static bool On(ControlContext ctx)
@@ -53,6 +124,8 @@
     {
         // Keys ignore case, so frame names that differ only in case share one entry.
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Columns covered at mid-height but not over their whole height, for the log only.
+        var partly = new List<string>();
         // Units are read before the try so the finally block restores them on every path,
         // including the early returns and an exception.
         eUnits prevUnits = sap.GetPresentUnits();
@@ -62,8 +135,8 @@
             sap.SetPresentUnits(eUnits.kN_m_C);
 
             // 1) همهٔ دیوارهای قائم (جهتِ طراحیِ Wall، دارای مقطع، غیر از
-            //    پیرهای RW…): امتداد و محدودهٔ ارتفاعِ هر دیوار.
-            var walls = new List<Tuple<string, double[], double[], double, double>>();
+            //    پیرهای RW…): امتداد و پیرامونِ هر دیوار.
+            var walls = new List<WallPanel>();
             int nArea = 0; string[] areaNames = null;
             if (sap.AreaObj.GetNameList(ref nArea, ref areaNames) == 0 && areaNames != null)
             {
@@ -98,9 +171,9 @@
                         if (sap.PointObj.GetCoordCartesian(pn, ref px, ref py, ref pz, "Global") == 0)
                             pts2.Add(new[] { px, py, pz });
                     }
-                    // Points whose coordinates fail to read are dropped, and the wall still needs
-                    // at least three.
-                    if (pts2.Count < 3) continue;
+                    // A missing corner would change the outline, so a wall whose corners cannot all
+                    // be read hosts no column.
+                    if (pts2.Count < 3 || pts2.Count < pts.Length) continue;
 
                     // امتداد: دورترین دو نقطه در پلان.
                     double[] best = null; double[] bestQ = null; double bestD = -1;
@@ -115,42 +188,16 @@
                             if (d > bestD) { bestD = d; best = p; bestQ = q; }
                         }
                     // bestD is a squared length in m², so this drops walls shorter than about 0.1
-                    // m in plan (0.1² = 0.01). It also guarantees len > 0 in hostOf.
+                    // m in plan (0.1² = 0.01). It also guarantees len > 0 in WallPanel.
                     if (bestD < TolEnd) continue;
 
                     string wName = "", wStory = "";
                     sap.AreaObj.GetLabelFromName(a, ref wName, ref wStory);
-                    walls.Add(Tuple.Create(
-                        string.IsNullOrEmpty(wName) ? a : wName,
-                        best, bestQ,
-                        pts2.Min(p => p[2]), // کف
-                        pts2.Max(p => p[2])  // سقف
-                    ));
+                    walls.Add(new WallPanel(
+                        string.IsNullOrEmpty(wName) ? a : wName, best, bestQ, pts2));
                 }
             }
             if (walls.Count == 0) return result;
-
-            // Returns the first wall in area order that hosts the point, and later walls are not
-            // tried.
-            Func<double, double, double, string> hostOf = (x, y, z) =>
-            {
-                foreach (var w in walls)
-                {
-                    if (z < w.Item4 - TolZ || z > w.Item5 + TolZ) continue;
-                    double ux = w.Item3[0] - w.Item2[0];
-                    double uy = w.Item3[1] - w.Item2[1];
-                    double len = Math.Sqrt(ux * ux + uy * uy);
-                    // t is the distance along the wall from its first end, and off is the
-                    // perpendicular distance (cross product over length). Example: for wall
-                    // (0,0)→(4,0) and point (2,0.05), t = 2 and off = 0.05 ≤ TolLine, so the point
-                    // is hosted.
-                    double t = ((x - w.Item2[0]) * ux + (y - w.Item2[1]) * uy) / len;
-                    double off = Math.Abs((x - w.Item2[0]) * uy - (y - w.Item2[1]) * ux) / len;
-                    if (off <= TolLine && t >= -TolEnd && t <= len + TolEnd)
-                        return w.Item1;
-                }
-                return null;
-            };
 
             // 2) همهٔ ستون‌ها
             int nFr = 0; string[] frNames = null;
@@ -172,13 +219,26 @@
                 if (sap.PointObj.GetCoordCartesian(j, ref jx, ref jy, ref jz, "Global") != 0) continue;
 
                 double midZ = (iz + jz) * 0.5; // ترازِ میانیِ ستون
-                // Both ends are tested at mid-height, so a column is matched against the wall's
-                // height range at its middle. Only the i-end's wall is recorded, and the j-end may
-                // match a different wall.
-                string hit = hostOf(ix, iy, midZ);
-                if (hit == null || hostOf(jx, jy, midZ) == null) continue;
-
-                result[f] = hit;
+                double midX = (ix + jx) * 0.5, midY = (iy + jy) * 0.5;
+
+                // Both ends near a wall line means the whole axis is near it.
+                var near = walls.Where(w => w.Off(ix, iy) <= TolLine &&
+                                            w.Off(jx, jy) <= TolLine).ToList();
+                // The recorded wall is the first in area order at the middle of the axis. TolZ lets
+                // a panel that ends exactly at that level count.
+                WallPanel host = near.FirstOrDefault(w => w.Covers(midX, midY, midZ) ||
+                                                          w.Covers(midX, midY, midZ - TolZ) ||
+                                                          w.Covers(midX, midY, midZ + TolZ));
+                if (host == null) continue;
+
+                double bare = BareLength(near, new[] { ix, iy, iz }, new[] { jx, jy, jz });
+                if (bare > TolZ)
+                {
+                    partly.Add(f + "," + host.Label + "," + (int)Math.Round(bare * 1000) + " mm");
+                    continue;
+                }
+
+                result[f] = host.Label;
             }
         }
         catch (Exception ex)
@@ -187,6 +247,7 @@
             // set.
             ctx.Log("⚠ ستون‌های داخلِ دیوار خوانده نشد (" + ex.Message + ") — معافیت اعمال نمی‌شود");
             result.Clear();
+            partly.Clear();
         }
         finally
         {
@@ -205,6 +266,29 @@
             try { sap.FrameObj.GetLabelFromName(k.Key, ref lab, ref story); } catch { }
             ctx.Log("   inwall," + k.Key + "," + lab + "," + story + "," + k.Value);
         }
+        // ستون‌هایی که فقط بخشی از ارتفاعشان در دیوار است: معاف نیستند (طولِ بیرون‌مانده).
+        foreach (string line in partly)
+            ctx.Log("   inwall-partial," + line);
         return result;
     }
+
+    /// <summary>طولی از محورِ a→b که هیچ‌یک از پانل‌ها آن را نمی‌پوشاند (متر).</summary>
+    private static double BareLength(List<WallPanel> panels, double[] a, double[] b)
+    {
+        var cuts = new List<double> { 0, 1 };
+        foreach (var w in panels) w.AddCuts(a, b, cuts);
+        cuts.Sort();
+
+        double dx = b[0] - a[0], dy = b[1] - a[1], dz = b[2] - a[2];
+        double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        double bare = 0;
+        // Coverage cannot change between two cuts, so the middle of each piece decides for it.
+        for (int n = 1; n < cuts.Count; n++)
+        {
+            double t = (cuts[n - 1] + cuts[n]) * 0.5;
+            if (!panels.Any(w => w.Covers(a[0] + dx * t, a[1] + dy * t, a[2] + dz * t)))
+                bare += (cuts[n] - cuts[n - 1]) * len;
+        }
+        return bare;
+    }
 }
